The attendance registration decides where its files live: the database under the data directory, and a device key file whose name depends on the operating system. None of that is reachable from outside the registration. The test rig already rebuilds the attendance connection string by hand, and any host that backs up or inspects these files would have to do the same. I want a public way to get the database path, its connection string and the device key file path for a data directory, so other code cannot drift from what the registration uses.

Today `AddAttendanceLan` builds two file locations inline. The connection string comes from a `SqliteConnectionStringBuilder` whose `DataSource` is `Path.Combine(options.DataDirectory, DatabaseFileName)`. The device key store factory picks `DpapiKeyFileName` on Windows and `PlainKeyFileName` elsewhere, and combines that with the same directory. Only the three file-name constants are public. The rules that join them to a directory, and the rule that chooses between the two key file names, exist only inside the registration method.

That is already causing duplication. The test rig builds `new SqliteConnectionStringBuilder { DataSource = Path.Combine(dataDirectory, AttendanceServiceCollectionExtensions.DatabaseFileName) }.ToString()` itself, which repeats the registration line for line. Any host code that backs up the data directory or shows where attendance data is stored would also have to repeat the operating-system branch for the key file. If the registration ever changes how it forms these paths, say with extra connection string settings, every copy silently points at something different.

What is missing is a small public surface that answers three questions for a given data directory: where the database is, what connection string opens it, and where this platform's device key file is. I will add three static methods for this: `GetDatabasePath`, `GetConnectionString` and `GetDeviceKeyFilePath`. The registration will call them itself, so the helpers and the registered services cannot disagree.

I considered two alternatives and rejected both. One is a single method that returns every attendance file as a list. That mixes the database and the key file, which callers use in different ways, and a list loses the meaning of each entry. The other is to expose only the connection string. That fixes the test rig but leaves the key file's operating-system branch hidden, and the key file is the one a backup most needs to find. Three narrow methods match the three things the registration actually computes.

`GetDatabasePath` and `GetDeviceKeyFilePath` check their argument with `ArgumentException.ThrowIfNullOrWhiteSpace`, as the registration already does for `options.DataDirectory`. A caller outside the registration gets the same clear failure instead of a `Path.Combine` result that is relative or empty. `GetConnectionString` goes through `GetDatabasePath`, so it gets the same check. Inside `AddAttendanceLan` nothing changes in practice, because the directory has already passed that check and `Directory.CreateDirectory` has run by the time the helpers are called.

One detail needs care. The key store is registered through a factory lambda, which originally read `options.DataDirectory` when the store was resolved, not when it was registered. I will keep the helper call inside the lambda so the timing stays the same. The lambda still chooses between `DpapiDeviceKeyStore` and `PlainFileDeviceKeyStore` with its own `OperatingSystem.IsWindows()` check. The helper makes the same check when it picks the file name, so the two always agree. The connection string was already computed eagerly before the gate factory, and it stays that way, now through `GetConnectionString(options.DataDirectory)`.

Here are the values for two inputs. With a data directory of `C:\Data` on Windows, the current code registers a gate opening `Data Source=C:\Data\attendance.db` and a DPAPI store at `C:\Data\attendance-device-keys.dpapi`. After the change the registration produces exactly those values, and `GetDeviceKeyFilePath("C:\Data")` returns that same DPAPI path to any caller. With `/var/alsanor` on Linux, both old and new code give `Data Source=/var/alsanor/attendance.db` and `/var/alsanor/attendance-device-keys.bin`. For a blank directory such as `"  "`, the helpers throw `ArgumentException`, where previously there was nothing to call at all.

No caller has to change. The constants keep their names and values, `AddAttendanceLan` keeps its signature and still registers the same services in the same order, and the test rig's hand-built string still compiles and still matches. It could later switch to `GetConnectionString`, but that is optional. The class summary should mention the new helpers so readers know where to look.

A test should check that `GetConnectionString(dir)` equals the string the test rig builds by hand today. It should also check that `GetDeviceKeyFilePath(dir)` ends with `DpapiKeyFileName` when `OperatingSystem.IsWindows()` is true and with `PlainKeyFileName` otherwise. Finally, it should check that all three helpers throw for a null or whitespace directory.

@@ -19,17 +19,47 @@
 /// Registers the LAN attendance feature over <c>attendance.db</c> in
 /// <see cref="AttendanceLanOptions.DataDirectory"/>, with <see cref="AttendanceLanHostedService"/>
 /// as a hosted service. The host supplies <c>IClock</c>, <c>BusinessCalendar</c> and logging.
+/// Hosts and tests that need the same files use <see cref="GetDatabasePath"/>,
+/// <see cref="GetConnectionString"/> and <see cref="GetDeviceKeyFilePath"/> rather than
+/// rebuilding the paths themselves.
 /// </summary>
 public static class AttendanceServiceCollectionExtensions
 {
     /// <summary>The attendance database's file name, beside the main database.</summary>
     public const string DatabaseFileName = "attendance.db";
 
+    /// <summary>The full path of the attendance database inside <paramref name="dataDirectory"/>.</summary>
+    public static string GetDatabasePath(string dataDirectory)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectory);
+        return Path.Combine(dataDirectory, DatabaseFileName);
+    }
+
+    /// <summary>
+    /// The connection string the registered write gate opens, so code that reads the attendance
+    /// database directly opens the same file.
+    /// </summary>
+    public static string GetConnectionString(string dataDirectory) =>
+        new SqliteConnectionStringBuilder
+        {
+            DataSource = GetDatabasePath(dataDirectory),
+        }.ToString();
+
     /// <summary>The device key file on Windows (DPAPI-protected).</summary>
     public const string DpapiKeyFileName = "attendance-device-keys.dpapi";
 
     /// <summary>The device key file elsewhere (the plain stand-in).</summary>
     public const string PlainKeyFileName = "attendance-device-keys.bin";
+
+    /// <summary>
+    /// The full path of the device key file the registered <see cref="IDeviceKeyStore"/> uses on this
+    /// operating system: <see cref="DpapiKeyFileName"/> on Windows, <see cref="PlainKeyFileName"/> elsewhere.
+    /// </summary>
+    public static string GetDeviceKeyFilePath(string dataDirectory)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectory);
+        return Path.Combine(dataDirectory, OperatingSystem.IsWindows() ? DpapiKeyFileName : PlainKeyFileName);
+    }
 
     public static IServiceCollection AddAttendanceLan(this IServiceCollection services, AttendanceLanOptions options)
     {
@@ -48,13 +78,10 @@
         services.AddSingleton<ILanEndpointProvider, LanEndpointProvider>();
 
         services.AddSingleton<IDeviceKeyStore>(_ => OperatingSystem.IsWindows()
-            ? new DpapiDeviceKeyStore(Path.Combine(options.DataDirectory, DpapiKeyFileName))
-            : new PlainFileDeviceKeyStore(Path.Combine(options.DataDirectory, PlainKeyFileName)));
+            ? new DpapiDeviceKeyStore(GetDeviceKeyFilePath(options.DataDirectory))
+            : new PlainFileDeviceKeyStore(GetDeviceKeyFilePath(options.DataDirectory)));
 
-        string connectionString = new SqliteConnectionStringBuilder
-        {
-            DataSource = Path.Combine(options.DataDirectory, DatabaseFileName),
-        }.ToString();
+        string connectionString = GetConnectionString(options.DataDirectory);
         services.AddSingleton<ISqliteWriteGate>(_ => new WriteGate(connectionString));
 
         services.AddSingleton<EmployeePinAttemptLimiter>();
